Compressing an oversized image can only lower the JPEG quality in fixed steps of 10. A picture just over the size limit falls from 90 straight to 80, even when 85 would fit. A caller that cares more about speed cannot take bigger steps to need fewer encodes either. The step should be a caller choice. The current behaviour stays the default, and a step that would never lower the quality must not cause endless retries.

Today CompressImage encodes the scaled bitmap as JPEG at the given quality. If destination.Length exceeds 1024 * size, it runs `quality -= 10` and calls itself with the new quality and the same size. It gives up with false once the quality drops below zero. The 10 is a literal inside the retry branch, so every caller gets the same ladder: with the default of 90 the attempts are 90, 80, 70 and so on down to 0, ten encodes at most.

That ladder is coarse near the top, where quality loss is most visible. A photo that is a few kilobytes over the limit at 90 is re-encoded at 80. It also suits no caller that wants fewer attempts. Each retry decodes the source again, redraws the canvas and re-encodes, so a large image pays that cost up to ten times.

I want an optional trailing parameter, qualityStep, defaulting to 10, that replaces the literal and is passed through the recursive call. Keeping it last with a default means existing calls such as `CompressImage(noise, out jpeg)` and `CompressImage(noise, out jpeg, 90, 1)` compile unchanged and keep their results: the first still succeeds, and the second still walks 90 down to 0 and returns false when the step to -10 fails the `quality >= 0` check. I considered switching to a search that bisects over quality. It needs the same number of knobs and changes which quality a caller ends up with, even with default arguments, so a plain step is the smaller, safer choice.

The real edge case is a step below 1. With 0 the quality never changes, and with a negative value it rises. In both cases a picture that never fits recurses until the stack overflows. I clamp qualityStep to 1 at the top of the method, before anything else runs. That turns such values into the finest possible ladder instead of a crash, and it cannot affect the default path. Two examples with quality 90. A step of 25 tries 90, 65, 40 and 15; the next value is -10, so it returns false after four encodes instead of ten. A step of 5 tries 90, 85, 80 and so on down to 0. An image that fits at 85 now stops there, where today it would come out at 80. The header comment at the top of the file states "lowered by 10" and the comment above the retry states "10 lower quality", so both must describe the step instead, with 10 as the default.

A test should check three things. The default call keeps today's outcome on the noise stream. A coarse step such as 50 with a 1 KB limit still returns false. A step of 0 or a negative step returns instead of overflowing the stack. With a 1 KB limit, a step of 0 becomes 1 and gives 91 attempts before false.

@@ -2,7 +2,8 @@
  * Reads file extensions and recompresses uploaded images into a stream. CompressImage caps the
  * longer side at 2000 pixels and draws the scaled picture centred on a light background. It then
  * saves the result as JPEG at the given quality. While the output exceeds size kilobytes, it calls
- * itself with the quality lowered by 10, and it gives up once the quality falls below zero.
+ * itself with the quality lowered by qualityStep (10 by default, never less than 1), and it gives
+ * up once the quality falls below zero.
  */
 using System;
 using System.IO;
@@ -37,10 +38,15 @@
         /// <param name="destination"></param>
         /// <param name="quality">压缩质量</param>
         /// <param name="size">最大大小(K)</param>
+        /// <param name="qualityStep">每次重试降低的质量幅度,小于1时按1处理</param>
         /// <returns></returns>
 
-        public static bool CompressImage(System.IO.Stream source, out System.IO.Stream destination, int quality = 90, int size = 300)
+        public static bool CompressImage(System.IO.Stream source, out System.IO.Stream destination, int quality = 90, int size = 300, int qualityStep = 10)
         {
+
+            // A step below 1 would never lower the quality and would retry forever, so it is
+            // treated as 1.
+            if (qualityStep < 1) qualityStep = 1;
 
             // Every call, recursive ones included, starts a fresh MemoryStream, so the caller
             // receives the stream of the last attempt.
@@ -134,13 +140,14 @@
                 if (jpegICIinfo != null)
                 {
                     outBitmap.Save(destination, jpegICIinfo, ep);
-                    // Above size kilobytes, the whole process restarts from source at 10 lower
-                    // quality. With the defaults, the attempts run 90, 80 and so on down to 0, and
-                    // a drop to -10 returns false.
+                    // Above size kilobytes, the whole process restarts from source at a quality
+                    // lowered by qualityStep. With the defaults, the attempts run 90, 80 and so on
+                    // down to 0, and a drop to -10 returns false. A step of 5 tries 90, 85 and so on
+                    // instead; a step of 25 tries 90, 65, 40 and 15 before returning false.
                     if (destination.Length > 1024 * size) //大于size K
                     {
-                        quality -= 10;
-                        return quality >= 0 && CompressImage(source, out destination, quality, size);
+                        quality -= qualityStep;
+                        return quality >= 0 && CompressImage(source, out destination, quality, size, qualityStep);
                     }
                     // Rewinds so the caller reads the image from its start.
                     destination.Position = 0;
